The image helpers in velmeDex always re-encode to JPEG with the encoder's default settings, and callers cannot say how much compression they want. Bitmap2Byte, ImageFileToBase64 and ImageBitmapToBase64 all hard-code the plain JPEG save. That is too coarse when images are sent as Base64 and size matters, or when a sharper result is needed.

Callers should be able to ask for a specific JPEG quality from 0 to 100 on all three helpers. Existing calls without a quality must produce exactly what they produce today.

Three helpers here turn an image into JPEG bytes, and each does it the same way: Bitmap2Byte saves into a MemoryStream with bitmap.Save(stream, ImageFormat.Jpeg), ImageFileToBase64 loads the file into a Bitmap and calls bmp.Save(ms, ImageFormat.Jpeg), and ImageBitmapToBase64 calls bitmap.Save(ms, ImageFormat.Jpeg). That overload of Image.Save takes no encoder parameters, so GDI+ picks its own default quality every time. A caller who wants a smaller Base64 payload, or a crisper image, has no lever at all; the only way out would be to copy the method and write the encoder plumbing themselves.

The cause is simply that the format is passed as an ImageFormat rather than as an ImageCodecInfo with EncoderParameters. Setting JPEG quality in System.Drawing requires finding the JPEG encoder among ImageCodecInfo.GetImageEncoders() and saving with an EncoderParameter for the quality setting. None of that exists in the file, which is why every path ends up at the default.

I want one private routine that does the saving, SaveJpeg, taking the image, the target stream and a nullable quality, and have all three public helpers call it. Putting the logic in one place matters because the three helpers already differ slightly in how they read the stream back and in error handling, and I do not want three separate copies of encoder lookup to drift apart. A second small private routine, GetJpegCodec, walks the installed encoders and returns the one whose FormatID equals ImageFormat.Jpeg.Guid, or null if none is found.

The public methods each gain an optional trailing parameter, long? quality = null. I choose a nullable value with a null default, not an int with a default of, say, 75. A number would silently change the output of every existing call, because today's output comes from whatever GDI+ uses when no parameter is given, and I should not assume that equals any particular number. With null meaning "not specified", SaveJpeg takes the exact path the code takes today, image.Save(stream, ImageFormat.Jpeg). For example, Bitmap2Byte(bmp) goes through SaveJpeg with a null quality and reaches that same call, so the bytes are identical to what the current line produces. Only Bitmap2Byte(bmp, 40) behaves differently: it looks up the JPEG codec, builds an EncoderParameters with one entry for quality 40, and saves with that, giving a more strongly compressed image.

The type is long because EncoderParameter has a constructor taking an Encoder and a long, and quality is conventionally expressed that way. An int argument from a caller converts implicitly to long?, so passing 40 reads naturally.

Out-of-range values need a decision. I could throw an ArgumentOutOfRangeException, but two of the three helpers wrap everything in a catch-all that prints to the console and returns null. A bad quality would then look like an unreadable image, which is a confusing result. Clamping is friendlier and consistent across all three: 150 is encoded as 100 and -5 as 0. I document this in the helper's comment so nobody expects an exception.

If GetJpegCodec finds nothing, which should not happen on a normal Windows install but costs nothing to handle, SaveJpeg falls back to the plain ImageFormat.Jpeg save rather than failing. The caller still gets a JPEG, just at default quality. Not finding the codec would not throw anyway, so this fallback keeps the result usable instead of passing null into Save.

There is a naming trap. The file imports both System.Text and System.Drawing.Imaging, and both namespaces define a type called Encoder. A bare Encoder.Quality would be ambiguous and fail to compile, so I write System.Drawing.Imaging.Encoder.Quality in full. EncoderParameters is disposable, so it goes in a using block, matching the file's habit of wrapping streams and bitmaps in using.

Error behaviour of the public methods stays as it is, because SaveJpeg sits inside their existing structure. Bitmap2Byte has no try/catch and still lets exceptions propagate. ImageFileToBase64 still returns null for a missing file or a decode failure. ImageBitmapToBase64 still logs to the console and returns null on failure. The existing comments about always re-encoding as JPEG remain true. I adjust the Bitmap2Byte comment to say the encoder's defaults apply unless a quality is given, and add param documentation for quality on all three.

Compatibility for callers: an added optional parameter keeps every existing source call compiling and resolving to the same method with the same result. The one thing that would break is use of these methods as a method group converted to a one-argument delegate, such as a Func<Bitmap, byte[]>. That is probably not done anywhere, but it is worth checking before merging. Binary consumers compiled against the old signature would need a rebuild, which is normal for a class inside the same service.

Base64StringToImage and Base64StringToByte decode rather than encode, so they are untouched. So are the time, masking and process helpers; quality has no meaning there.

A test should pin down three things. First, with no quality, each helper produces byte-for-byte the same output as a direct bitmap.Save(ms, ImageFormat.Jpeg) on the same bitmap. Second, a low quality such as 10 gives a shorter byte array than a high quality such as 95 for a non-trivial image, for example a gradient or the 200x200 bitmap that qrcode returns. Third, clamping works: quality 150 gives the same bytes as quality 100, and -5 the same as 0. It should also decode the result of ImageBitmapToBase64 with a quality through Base64StringToImage and confirm the dimensions survive the round trip.

@@ -23,12 +23,14 @@
     public class velmeDex
     {
         //bitmap转byte[]
-        public static byte[] Bitmap2Byte(Bitmap bitmap)
+        /// <param name="quality">JPEG质量0-100，为空时使用默认编码</param>
+        public static byte[] Bitmap2Byte(Bitmap bitmap, long? quality = null)
         {
             using (var stream = new MemoryStream())
             {
-                // The bitmap is always re-encoded as JPEG, whatever format it came from.
-                bitmap.Save(stream, ImageFormat.Jpeg);
+                // The bitmap is always re-encoded as JPEG, whatever format it came from; the
+                // encoder's default settings apply unless a quality is given.
+                SaveJpeg(bitmap, stream, quality);
                 var data = new byte[stream.Length];
                 stream.Seek(0, SeekOrigin.Begin);
                 stream.Read(data, 0, Convert.ToInt32(stream.Length));
@@ -240,8 +242,9 @@
         /// 从图片地址得到图片Base64字符串
         /// </summary>
         /// <param name="fileFullName">文件地址（绝对地址）</param>
+        /// <param name="quality">JPEG质量0-100，为空时使用默认编码</param>
         /// <returns>返回Base64字符串</returns>
-        public static string ImageFileToBase64(string fileFullName)
+        public static string ImageFileToBase64(string fileFullName, long? quality = null)
         {
             //判断文件存不存在
             if (!File.Exists(fileFullName))
@@ -257,7 +260,7 @@
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        bmp.Save(ms, ImageFormat.Jpeg);
+                        SaveJpeg(bmp, ms, quality);
                         arr = new byte[ms.Length];
                         ms.Position = 0;
                         ms.Read(arr, 0, (int)ms.Length);
@@ -278,15 +281,16 @@
         /// Bitmap转成Base64
         /// </summary>
         /// <param name="bitmap"></param>
-        /// <returns></returns>
-        public static string ImageBitmapToBase64(Bitmap bitmap)
+        /// <param name="quality">JPEG质量0-100，为空时使用默认编码</param>
+        /// <returns></returns>
+        public static string ImageBitmapToBase64(Bitmap bitmap, long? quality = null)
         {
             try
             {
                 byte[] arr = null;
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    bitmap.Save(ms, ImageFormat.Jpeg);
+                    SaveJpeg(bitmap, ms, quality);
                     arr = new byte[ms.Length];
                     ms.Position = 0;
                     ms.Read(arr, 0, (int)ms.Length);
@@ -298,6 +302,52 @@
             catch (Exception ex)
             {
                 Console.WriteLine("ImageBitmapToBase64 => " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按指定质量把图片写成JPEG
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <param name="stream">输出流</param>
+        /// <param name="quality">JPEG质量0-100，为空时使用默认编码</param>
+        private static void SaveJpeg(Image image, Stream stream, long? quality)
+        {
+            // Without a quality the image is saved exactly as before, with the default JPEG
+            // encoder settings.
+            if (!quality.HasValue)
+            {
+                image.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            ImageCodecInfo jpegCodec = GetJpegCodec();
+            if (jpegCodec == null)
+            {
+                image.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            // Values outside 0..100 are clamped, so 150 encodes as 100 and -5 as 0.
+            long level = Math.Max(0L, Math.Min(100L, quality.Value));
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, level);
+                image.Save(stream, jpegCodec, encoderParams);
+            }
+        }
+
+        /// <summary>
+        /// 获取JPEG编码器
+        /// </summary>
+        /// <returns>找不到时返回null</returns>
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
             }
             return null;
         }
